The battle top page does not cope with being left while it is still loading. The back key can start the trip home, yet the load carries on: it starts the battle music, drops the Photon connection, rebuilds the view, lowers the loading overlay and plays the tutorial lead, even if the player is already elsewhere. Showing the page again can leave two loads running. The online and private buttons also ignore a transition already under way, so quick taps request several.

Leaving should end the load and its overlay, and only one button or back-key transition should start at a time.

The trouble sits in `initialize`. It is a chain of waits: the battle-close check, the local-storage update, the banner loads, and one last frame before the tutorial lead. Between those waits it does things that reach well beyond this page: it plays `Bgm_Battle_Before`, calls `photonDisconnect`, lowers the loading overlay and calls `PlayTutorialLead`. Nothing between the waits asks whether the page is still the one the player is on.

The back key makes this reachable. `BackPage` looks only for an open error popup and at `onClickFlg` before calling `TransitToHomePage`; it pays no attention to a load in progress. The overlay probably swallows touches, but it need not stop a hardware back key. `OnCancel` on the error modal is another way out in the middle of a load, and a network error is quite likely to appear exactly then.

What happens next depends on the base class. If `base.Hide` leaves the object active, the coroutine resumes and runs every remaining step against whatever page is now in front. The Photon call is the worst of them, since it can cut a connection that a later page has opened. If `base.Hide` deactivates the object, Unity stops the coroutine, and then nothing here ever lowers the overlay that `Show` raised. I do not need to know which of the two applies, provided the page handles both.

Take a back press while `GetBattleEntryTopUpdateLocalStorage` is pending. Today `onClickFlg` goes from false to true and the trip home starts. When the update returns, the coroutine plays the battle music, runs `photonDisconnect`, builds a model, loads banners, lowers the overlay and plays the tutorial lead. With the new lines, a first `Show` hands its load the number 1. The back press moves `loadSerial` to 2, sets `isLoading` to false and lowers the overlay before the transition begins. When the update returns, 1 is compared with 2 and the coroutine ends before the music.

I choose a number rather than a plain cancelled flag because of repeated shows. With a flag, `Show` would have to reset it, and an older load still waiting would then believe itself valid again. With a number, an old load can never become current: in the example above, `Hide` moves the count to 3 and the next `Show` takes 4, while the first load still carries 1. Two loads can overlap in their waits, but only the latest gets to act.

Keeping the `Coroutine` handle and calling `StopCoroutine` is the obvious alternative. It stops the outer routine, but the inner ones are started separately with `StartCoroutine`, so they can carry on. In `generateBannerViewSync` that means the second banner could still be requested for a page that is gone. An explicit check after each wait also makes the safe stopping points readable in the code. A request already sent still runs to its end either way; only the steps after it are dropped.

The overlay needs its own bit of state. `isLoading` is true from the moment `beginLoading` raises the overlay until `finishLoading` lowers it. `abandonLoading` always moves the number on, but it lowers the overlay only when `isLoading` is true. That matters because the next page may raise the same overlay. A transition started from this page lowers it before the switch is requested, so when `Hide` follows it finds `isLoading` false and leaves the overlay alone.

One ordering remains to be checked. If some other code moves the player away during the load, `Hide` is the first place to notice, and it lowers the overlay there. Should the next page already have raised it by then, it would be lowered early. Today a surviving coroutine can do the same at an arbitrary later moment, so this is no worse, and leaving the overlay up for good would be the larger fault. `OnUnload` gets the same call in case the page is destroyed without being hidden first.

The number has to move on even after the overlay is down. There is one frame between lowering it and `PlayTutorialLead`, and a tap in that frame would otherwise bring the tutorial up over a page being left. Because `abandonLoading` increments unconditionally, the last check after `yield return null` catches that case too.

The second half of the problem is `OnClickOnline` and `OnClickPrivate`. Both call `SwitchPage` directly, without reading or setting `onClickFlg`. Tapping online and then private in quick succession calls `SwitchPage` with `SELECT_RULE_PAGE` and then with `STAGE_SELECT_PAGE`. With `beginTransition` in front, the first tap sets the flag and goes through; the second gets false and requests nothing. The back key asks the same question, so all three share one answer. I keep the sounds ahead of the check, as the back key already has its sound earlier, so an ignored tap is still heard.

`OnCancel` must not be refused by the flag. Suppose the player taps online and that transition ends in a network error: the flag may still be set, and a guarded cancel would leave the player stuck on the modal. So `OnCancel` always goes home, but it sets the flag and abandons the load first, so that no button starts a second transition behind it.

Sharing the flag makes a stale one more costly, since it would now disable two buttons as well as the back key. `OnFinishTransition` clears it, but I cannot be sure that it runs for this page on every route back. Clearing it at the top of `Show` as well is cheap and means that a freshly shown page always accepts input. The comments that describe the flag as belonging to the back key alone have to follow.

There is a trade-off. If a transition is requested during the load and then fails, the page stays without a finished view, because its load has been given up. Resuming the load would mean tracking whether the transition succeeded, which nothing in these methods reports. The cancel route home still works from there, so I accept it.

A test should hold the local-storage step open, press back, release the step, and check that no battle music, Photon disconnect, view initialisation or tutorial lead follows and that the overlay is down. A second should call `Show` twice with the first load still waiting and expect exactly one `initializeView` and one tutorial lead. A third should tap online and then private and expect a single `SwitchPage`, then call `OnFinishTransition` and expect the next tap to work. An undisturbed load should run its steps in the same order as now.

@@ -4,8 +4,11 @@
  * or hides the private button, clears the Photon room context and starts an initialize coroutine.
  * That coroutine waits for the battle-close check and a local-storage update, plays the
  * Bgm_Battle_Before sound, drops any Photon connection, builds the model, loads the banner images,
- * builds the view, hides the overlay and one frame later plays the tutorial lead. onClickFlg lets
- * the back key start at most one home transition until a page transition finishes.
+ * builds the view, hides the overlay and one frame later plays the tutorial lead.
+ * Each Show gives its load a number. Leaving the page or showing it again moves the number on, and
+ * a load with an outdated number stops after its current wait. onClickFlg lets the online button,
+ * the private button and the back key start at most one transition between them until a page
+ * transition finishes or the page is shown again.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +39,19 @@
         // ボタンが押されたかどうかのフラグ
         private bool onClickFlg;
 
+        /// <summary>
+        /// 初期化処理の通し番号.
+        /// Moves on with every Show and whenever the page is left, so that a load still waiting
+        /// from before can tell that it is no longer wanted.
+        /// </summary>
+        private int loadSerial;
+
+        /// <summary>
+        /// 初期化中かどうか.
+        /// True while the loading overlay raised by this page is still up.
+        /// </summary>
+        private bool isLoading;
+
         /// <summary>エラーモーダルのOKボタン</summary>
         void IAppNetworkErrorButton.OnOK()
         {
@@ -47,7 +63,10 @@
         {
             Debug.Log("IAppNetworkErrorButton.OnCancel()");
             // Cancel on the error modal goes to the home page through BattleEntryLogic, while OK
-            // and Resume do nothing.
+            // and Resume do nothing. It is never refused because of onClickFlg: the error may come
+            // from the very transition that set the flag, and this is the way out.
+            this.onClickFlg = true;
+            abandonLoading();
             BattleEntryLogic.TransitToHomePage();
         }
 
@@ -71,8 +90,11 @@
         /// <param name="parameters">画面遷移パラメータ.省略可</param>
         public override void Show(object[] parameters = null)
         {
+            // 前回の遷移フラグが残っていても、表示し直したらボタンを押せるようにする
+            this.onClickFlg = false;
+
             // loading画像表示開始
-            RalvizoSingletonMonoBehaviour<PopupManager>.Instance.SetActiveLoading(true,true);
+            int serial = beginLoading();
             
             // The version check starts before base.Show, and the private button is toggled only
             // when its callback runs, which may be after Show has returned.
@@ -87,7 +109,7 @@
 
             // The notification call below runs right away, before initialize has passed its first
             // yield.
-            StartCoroutine(initialize());
+            StartCoroutine(initialize(serial));
             // テスト送付時にプッシュ通知OFFで向かうと、onResumeで通知設定を
             // 取得して通信エラー起こし復帰後もOFFのままになるため。
             // onResumeで取得している値、SmartFoxサーバ管理サイトで設定変更可能
@@ -99,6 +121,9 @@
         /// </summary>
         public override void Hide()
         {
+            // Done before base.Hide, so the overlay is lowered even if hiding the page stops its
+            // coroutines.
+            abandonLoading();
             base.Hide();
         }
 
@@ -107,8 +132,75 @@
         /// </summary>
         public override void OnUnload()
         {
+            abandonLoading();
             base.OnUnload();
         }
+
+        #region 初期化と画面遷移の管理
+
+        /// <summary>
+        /// 初期化の開始. loading画像を表示する
+        /// </summary>
+        /// <returns>この初期化の通し番号</returns>
+        private int beginLoading()
+        {
+            // Any load still waiting from an earlier Show becomes outdated here.
+            this.loadSerial++;
+            this.isLoading = true;
+            RalvizoSingletonMonoBehaviour<PopupManager>.Instance.SetActiveLoading(true, true);
+            return this.loadSerial;
+        }
+
+        /// <summary>
+        /// 初期化の終了. loading画像を非表示にする
+        /// </summary>
+        private void finishLoading()
+        {
+            this.isLoading = false;
+            RalvizoSingletonMonoBehaviour<PopupManager>.Instance.SetActiveLoading(false);
+        }
+
+        /// <summary>
+        /// 初期化の中断. 画面を離れるときに呼ぶ
+        /// </summary>
+        private void abandonLoading()
+        {
+            // The number moves on even when the overlay is already down, because the tutorial lead
+            // is still to come one frame later.
+            this.loadSerial++;
+
+            // The overlay is shared with other pages, so it is lowered only while it is ours.
+            if (this.isLoading)
+            {
+                finishLoading();
+            }
+        }
+
+        /// <summary>
+        /// 指定した通し番号の初期化がまだ有効かどうか
+        /// </summary>
+        private bool isCurrentLoad(int serial)
+        {
+            return serial == this.loadSerial;
+        }
+
+        /// <summary>
+        /// 画面遷移の開始. 初期化中なら中断する
+        /// </summary>
+        /// <returns>遷移してよければtrue. すでに別の遷移が始まっていればfalse</returns>
+        private bool beginTransition()
+        {
+            if (this.onClickFlg)
+            {
+                return false;
+            }
+
+            this.onClickFlg = true;
+            abandonLoading();
+            return true;
+        }
+
+        #endregion 初期化と画面遷移の管理
 
         /** フォトンサーバーと接続していれば接続を切る */
         private void photonDisconnect()
@@ -126,30 +218,50 @@
          * 初期化処理
          * ロード画面を起動して、モデルを生成する
          * 生成が終わり次第初期化する
+         * 待っている間に画面を離れた場合は、そこで処理を終える
          */
-        private IEnumerator initialize()
+        private IEnumerator initialize(int serial)
         {
             // Each of these two steps is waited on fully before the sound starts and the Photon
-            // connection is dropped.
+            // connection is dropped. After every wait the load checks that it is still wanted.
             yield return StartCoroutine(BattleEntryTopLogic.IsBattleClose());
+            if (isCurrentLoad(serial) == false)
+            {
+                yield break;
+            }
+
             yield return StartCoroutine(BattleEntryTopLogic.GetBattleEntryTopUpdateLocalStorage());
+            if (isCurrentLoad(serial) == false)
+            {
+                yield break;
+            }
 
             SingletonMonoBehaviour<SoundManager>.Instance.Play(Sound.Main.Bgm_Battle_Before);
 
             // Done before the model is built, so a Photon connection left open from earlier is
-            // closed on every Show of this page.
+            // closed. An abandoned load never gets here, so it cannot cut a connection that a
+            // later page has opened.
             photonDisconnect();
 
             initializeModel();
 
             // initializeView runs only after both banner loads have completed.
-            yield return StartCoroutine(generateBannerViewSync());
+            yield return StartCoroutine(generateBannerViewSync(serial));
+            if (isCurrentLoad(serial) == false)
+            {
+                yield break;
+            }
 
             initializeView();
             // 初期化が正常に終了したらloading画像を非表示
-            RalvizoSingletonMonoBehaviour<PopupManager>.Instance.SetActiveLoading(false);
+            finishLoading();
             // Waits one frame after the overlay is hidden before the tutorial lead plays.
             yield return null;
+            if (isCurrentLoad(serial) == false)
+            {
+                yield break;
+            }
+
             RalvizoSingletonMonoBehaviour<TutorialLeadView>.Instance.PlayTutorialLead();
         }
 
@@ -174,7 +286,7 @@
         * バナーマスタにデータが存在するなら、
         * バナー画像をダウンロードしてローカルストレージに保存。
         **/
-        private IEnumerator generateBannerViewSync()
+        private IEnumerator generateBannerViewSync(int serial)
         {
             // Each banner is loaded only when its record exists, online first, then private; with
             // neither record the coroutine ends at once.
@@ -183,6 +295,12 @@
                 yield return StartCoroutine(RalvizoSingletonMonoBehaviour<BannerImageLoader>.Instance.LoadBannerSpriteFromServer(model.OnlineBannerMstRecord.bannerMstId, model.OnlineBannerMstRecord.bannerImage));
             }
 
+            // 1枚目の読み込み中に画面を離れていたら、2枚目は読み込まない
+            if (isCurrentLoad(serial) == false)
+            {
+                yield break;
+            }
+
             if (model.PrivateBannerMstRecord != null)
             {
                 yield return StartCoroutine(RalvizoSingletonMonoBehaviour<BannerImageLoader>.Instance.LoadBannerSpriteFromServer(model.PrivateBannerMstRecord.bannerMstId, model.PrivateBannerMstRecord.bannerImage));
@@ -194,11 +312,14 @@
         /// </summary>
         public void OnClickOnline()
         {
-            // The online and private buttons neither check nor set onClickFlg; only the back key
-            // does.
+            // The online and private buttons share onClickFlg with the back key. The sound plays
+            // even when the tap is ignored, as it does for the back key.
             SingletonMonoBehaviour<SoundManager>.Instance.Play(Sound.Main.Se_Ui_Select);
             // ルール選択ページへ遷移
-            PageSwitcher.Instance.SwitchPage(BattleEntryTop.SELECT_RULE_PAGE);
+            if (beginTransition())
+            {
+                PageSwitcher.Instance.SwitchPage(BattleEntryTop.SELECT_RULE_PAGE);
+            }
         }
 
         /// <summary>
@@ -208,7 +329,10 @@
         {
             SingletonMonoBehaviour<SoundManager>.Instance.Play(Sound.Main.Se_Ui_Select);
             // ステージ＋ルール選択ページへ遷移
-            PageSwitcher.Instance.SwitchPage(BattleEntryTop.STAGE_SELECT_PAGE);
+            if (beginTransition())
+            {
+                PageSwitcher.Instance.SwitchPage(BattleEntryTop.STAGE_SELECT_PAGE);
+            }
         }
 
         /// <summary>
@@ -216,8 +340,8 @@
         /// </summary>
         public override void OnFinishTransition()
         {
-            // Clears the flag set in BackPage, so the back key works again once a page transition
-            // completes.
+            // Clears the flag set when a transition starts, so the buttons and the back key work
+            // again once a page transition completes.
             this.onClickFlg = false;
         }
 
@@ -235,11 +359,11 @@
                 return;
             }
 
-            // Repeated back presses start only one TransitToHomePage, because the flag stays set
-            // until OnFinishTransition clears it.
-            if (this.onClickFlg == false)
-            {
-                this.onClickFlg = true;
+            // Repeated back presses start only one TransitToHomePage, and none while a button's
+            // transition is under way. The flag stays set until OnFinishTransition or the next
+            // Show clears it.
+            if (beginTransition())
+            {
                 BattleEntryLogic.TransitToHomePage();
             }
         }
